AgrConfig can read settings back only as strings, bools, string maps and string lists. Anything numeric stored in agr.json, such as a width, a threshold or a count, has to be read with S and parsed again by every caller, each with its own culture and fallback handling. Fractional values and wrong shapes are easy to mishandle that way.

The config should read numbers directly: as a double, as a whole int, and as a list of doubles. A missing key or a value of another kind should give the default, as the existing getters already do.

AgrConfig holds everything from agr.json in the loosely typed dictionary D. Its typed getters cover only four shapes. S turns any non-null value into a string with the invariant culture. B accepts only a value that is already a bool. Map flattens a nested Dictionary<string, object> into strings, and List does the same for a List<object>. No getter returns a number, yet a JSON settings file naturally holds them. The UI layer works with numbers all the time: the AgrTable widths are numbers or "*", and thresholds such as a match percentage are also likely candidates for settings.

Today a caller that wants a number from the config has two options. It can call S and parse the string, or it can reach into D and cast. Both are fragile. Parsing S output works only because S formats with the invariant culture, and every caller must also remember to parse with it. A direct cast depends on which CLR type MiniJson produces for a JSON number, which is probably double but could be long or decimal for integers. A wrong guess throws an InvalidCastException, and the getters are otherwise built to never throw.

I want two scalar getters, N for a double and I for an int, plus a list getter for numeric arrays. They should follow the conventions the class already has. They take the default as an explicit parameter, like B does. They return that default when the key is absent or holds a value of another shape. They never throw.

All three getters need the same question answered: is this object a number? I put that in one private static helper, TryNum, placed next to FilePath among the class's other static members. It switches on Type.GetTypeCode and accepts every integral and floating code from Byte through Decimal, converting with Convert.ToDouble and the invariant culture. It rejects null, Boolean, Char, String and everything else, including nested dictionaries and lists, whose type code is Object. This means I do not have to know exactly which numeric type MiniJson emits, which is the part I can only infer. NaN and infinities are rejected too, so a corrupt value falls back to the default instead of propagating.

The strictness about strings is deliberate. The summary on B says a string "true" returns def, so the class already declines to reinterpret strings as other types. If a string "12" counted as a number, N would behave differently from B and callers could not predict which getters coerce and which do not. A hand-edited file with a quoted number therefore still reads through S as before, and through N or I as the default. The doc comments on N and B will make this symmetry explicit.

I needs one extra decision: what to do with a stored value that is not a whole number or does not fit an int. Rounding 1.5 to 2 or clipping 3e9 to int.MaxValue would silently invent a value the user never wrote. So I returns def when d differs from Math.Floor(d), or when d lies below int.MinValue or above int.MaxValue. Otherwise it casts. Because the range check uses the inclusive bounds int.MinValue and int.MaxValue, both extremes are still accepted.

Some examples, assuming agr.json holds {"gridW": 120, "ratio": 0.75, "n": "12", "marks": [1, "x", 2.5]}. Today S("gridW") gives "120", which the caller must parse, and the only way to get 0.75 as a double is Convert.ToDouble(D["ratio"]) with the throw risk described above. With the new getters:
- I("gridW", 80) gives 120 and N("gridW", 0) gives 120.0.
- N("ratio", 1) gives 0.75, while I("ratio", 1) gives 1, the default, because 0.75 is not whole.
- N("n", 0) and I("n", 0) both give 0, the default, because "12" is a string.
- Nums("marks") gives [1.0, 2.5].

For the list getter I considered mirroring List exactly, but List converts every element to a string and so never has to drop anything. A numeric list cannot represent "x". The choices are to drop such elements or to reject the whole list. Dropping them matches how a caller would use such a list, for example a set of preset values, where one bad entry should not discard the good ones. A missing key, or a value that is not a List<object>, gives an empty list, the same as List does. The order of surviving elements is kept.

Naming follows the class's terse style. S, B, Map and List already exist and D is the dictionary, so a D getter is impossible. N for a number and I for an int fit alongside S and B. Nums reads naturally next to List and Map. None of these names collide with members that callers use. Load, Save, S, B, Set, Map, List, the D field and AgrTable are all left untouched, so acfg = AgrConfig.Load() and everything in the window classes compiles and behaves as before. Nothing about the stored format changes either. Save still writes D as it is, and Set still stores whatever object it is given, so numbers written through Set(key, 120) come back through I, because TryNum accepts Int32 as well.

Two comments must be updated so they stay true. The file header says the typed getters return a default when a key is absent or holds another shape, and it should now mention that numbers, whole ints and lists of numbers are covered. The summary on D lists the shapes the getters expect: nested objects as Dictionary<string, object> and arrays as List<object>. Numbers now belong there too, described as any CLR numeric type.

A test should pin down these cases:
- Integral and fractional JSON numbers both read through N.
- I returns the default for 2.5 and for values beyond the int range, but returns int.MaxValue when that exact value is stored.
- A quoted number and a bool both yield the default from N and I.
- Nums skips strings, bools, nested objects and nulls while keeping order, and returns empty for a missing key or a non-list value.
- A value stored with Set as an int, a long or a decimal reads back through N without loading from disk.

@@ -2,7 +2,8 @@
  * Holds plugin settings and table data for the UI layer. AgrConfig keeps a loosely typed key-value
  * dictionary that Load reads from agr.json in Config.Dir through MiniJson and Save writes back.
  * Both swallow errors, so a missing or broken file yields empty settings and a failed save stays
- * silent. The typed getters return a default when a key is absent or holds another shape. AgrTable
+ * silent. The typed getters return a default when a key is absent or holds another shape; numbers
+ * can be read as a double (N), as a whole int (I) or as a list of doubles (Nums). AgrTable
  * builds a DataTable from column triples and keeps a caption for each column name.
  */
 using System;
@@ -19,12 +20,32 @@
     public class AgrConfig
     {
         /// <summary>
-        /// The getters below expect nested objects as Dictionary&lt;string, object&gt; and arrays
-        /// as List&lt;object&gt;.
+        /// The getters below expect nested objects as Dictionary&lt;string, object&gt;, arrays
+        /// as List&lt;object&gt; and numbers as any CLR numeric type (double, long, int, decimal...).
         /// </summary>
         public Dictionary<string, object> D = new Dictionary<string, object>();
 
         static string FilePath { get { return Path.Combine(Config.Dir, "agr.json"); } }
+
+        // Accepts any numeric type the parser or Set may have stored; bool, char, string and nested
+        // values are rejected so that "12" or true never read as numbers. NaN and infinities are
+        // rejected as well.
+        static bool TryNum(object v, out double d)
+        {
+            d = 0;
+            if (v == null) return false;
+            switch (Type.GetTypeCode(v.GetType()))
+            {
+                case TypeCode.Byte: case TypeCode.SByte:
+                case TypeCode.Int16: case TypeCode.UInt16:
+                case TypeCode.Int32: case TypeCode.UInt32:
+                case TypeCode.Int64: case TypeCode.UInt64:
+                case TypeCode.Single: case TypeCode.Double: case TypeCode.Decimal:
+                    d = Convert.ToDouble(v, CultureInfo.InvariantCulture);
+                    return !double.IsNaN(d) && !double.IsInfinity(d);
+            }
+            return false;
+        }
 
         public static AgrConfig Load()
         {
@@ -65,6 +86,29 @@
         /// Only a stored bool counts; a string "true" returns def.
         /// </summary>
         public bool B(string key, bool def) { object v; return D.TryGetValue(key, out v) && v is bool ? (bool)v : def; }
+
+        /// <summary>
+        /// Number stored under key, or def when the key is absent or holds no number. Like B, a
+        /// string such as "1.5" is not converted and returns def.
+        /// </summary>
+        public double N(string key, double def)
+        {
+            object v; double d;
+            return D.TryGetValue(key, out v) && TryNum(v, out d) ? d : def;
+        }
+
+        /// <summary>
+        /// Whole number stored under key. A fractional value such as 1.5, or one outside the int
+        /// range, returns def rather than being rounded or clipped.
+        /// </summary>
+        public int I(string key, int def)
+        {
+            object v; double d;
+            if (!D.TryGetValue(key, out v) || !TryNum(v, out d)) return def;
+            if (d != Math.Floor(d) || d < int.MinValue || d > int.MaxValue) return def;
+            return (int)d;
+        }
+
         public void Set(string key, object v) { D[key] = v; }
 
         public Dictionary<string, string> Map(string key)
@@ -90,6 +134,23 @@
                 if (o != null) return o.Select(x => Convert.ToString(x, CultureInfo.InvariantCulture)).ToList();
             }
             return new List<string>();
+        }
+
+        /// <summary>
+        /// Numbers of the array stored under key, in order. Elements that are not numbers are
+        /// skipped; a missing or non-array value gives an empty list.
+        /// </summary>
+        public List<double> Nums(string key)
+        {
+            var r = new List<double>();
+            object v;
+            if (D.TryGetValue(key, out v))
+            {
+                var o = v as List<object>;
+                if (o != null)
+                    foreach (object x in o) { double d; if (TryNum(x, out d)) r.Add(d); }
+            }
+            return r;
         }
     }
 
